Choosing Löschen for a partner in the navigation tree leaves its entry fully usable while the service is still deleting and while the list reloads. In that time the same partner can be deleted again or opened for editing, although it is about to vanish or already has.

Only one of the two menu actions should run at a time for a partner, until its reload is done; a further choice meanwhile is silently ignored. If the entry of a deleted partner is still in the tree afterwards, either action should only refresh the list, with no prompt, dialog or second deletion.

Both menu actions on a partner item are independent `async void` methods. `DeletePartner` asks its yes/no question, awaits `_partnerService.DeletePartnerAsync(Partner.I3D)` and, when `result.IsError` is false, awaits `parent.ReloadPartners()`. `EditPartner` awaits `EditPartnerAsync`, which shows a dialog and awaits the same reload when the result is true. Neither knows whether the other is under way, or whether it is itself already running.

The prompt and the edit dialog are modal, so they are not the gap. The gap is at the awaits behind them. While the deletion call is pending, control is back with the dispatcher and the tree accepts clicks again. The same holds during the reload, when the partner is already gone on the server but its item probably still stands in the tree until the new items arrive.

Take a partner whose `I3D` is 42. The user picks Löschen, answers Yes, sees nothing happen for a moment and picks Löschen again. Under the present lines the question appears a second time, and another Yes sends a second `DeletePartnerAsync(42)`. The first call succeeds; the second one targets a partner that no longer exists, so the service probably answers with an error, and the user gets an error box for a deletion that in fact worked. With the new lines the second choice returns at once, because `_isPartnerActionRunning` is true, and exactly one call for 42 goes out.

The mixed case is worse. With the deletion of 42 pending, choosing Bearbeiten today opens the edit dialog on the same `Partner` object. The user can fill it in and confirm it, and what the service then does with changes to a deleted partner is not something this item should leave to chance. With the new lines the dialog does not open while the deletion or its reload is running. The opposite order is covered too: after a confirmed edit, a deletion cannot start until the reload that follows the edit has finished.

I want one place that decides this, so both menu methods go through `RunPartnerActionAsync`. It takes the actual work as a `Func<Task<bool>>`, where true means that the partner items have to be reloaded. `DeletePartnerAsync` and `EditPartnerAsync` answer that question, and the runner does the reload. This also brings together the two identical pairs of lines that fetch `PartnerRootTreeItemViewModel` and await its reload. More importantly, the reload falls inside the guarded stretch for both actions, without either having to remember it.

The obvious alternative is a flag checked separately at the top of each method. It would work, but each would need its own try and finally around an already nested body, and the reload would still be written twice. Disabling the menu entries would give better feedback, but it depends on what `MenuItemViewModel` offers, and I would have to check that first. A message telling the user to wait would need a new localized text, and it would interrupt someone for what is mostly an impatient second click. Ignoring the choice is the quiet option, and the task states it openly.

A plain bool is enough for the running state. The menu actions start on the UI thread, and the awaits in these methods do not opt out of the captured context, so they come back to it. The check and the assignment sit directly next to each other with no await between them, so two clicks cannot both get past. The flag is set before the prompt or dialog appears, which costs nothing, since those block the user anyway.

The flag must also come back down. If the service call, the dialog or the reload throws, the `finally` block clears it, and the exception travels on exactly as it does now. I do not catch anything there; handling such failures would be a different decision. Answering No, cancelling the dialog or getting a service error makes the action return false, so nothing reloads and the item is usable again straight away, as it is today.

That leaves one case the running flag alone does not solve. Suppose the service deletes partner 42 but the following reload fails, so the old item stays in the tree. Once the flag is down, Löschen would ask about a partner that does not exist and Bearbeiten would open it. So `DeletePartnerAsync` sets `_isPartnerDeleted` on success, and the runner checks it before invoking the action. For such an item the condition is already true, the action is skipped and only `ReloadPartners` runs. Either menu entry thereby becomes a way to get rid of the stale item, where a permanent block would leave it dead in the tree.

`_isPartnerDeleted` describes the partner, not the item, so `Initialize` resets it when it assigns a partner. As far as I know the program, the parent obtains a fresh item from the container for its entries, so the reset will rarely matter there, but it keeps the flag right if an item is ever given another partner. `DeletePartnerAsync` can simply return the flag at its end: the runner only calls it while the flag is false, so true there can only come from the deletion just made.

For the rest of the program little moves. `Partner` and `Initialize` keep their signatures, and the parent, which reads `Partner` from its children to build its own data, gets the same objects. The two methods the menu is wired to keep their names and remain `async void`. `Func` needs the `System` namespace, which becomes an extra using, and the summary at the top of the file has to mention the new rule.

A test should hold the service's deletion task open, trigger deletion twice and expect one prompt and one service call, then trigger editing and expect no dialog. After the task completes with success, one reload should follow. A second test should let that reload fail and then trigger either action, expecting another reload but no prompt, no dialog and no further deletion. A third should return a service error and check that the next attempt asks again, which pins down that the running flag is released and the partner is not taken for deleted.

@@ -3,9 +3,12 @@
  * AssetManagementPartnerDTO set by Initialize. Its context menu edits the partner in a dialog and,
  * except for external logins, deletes it after a yes/no prompt. After a successful edit or delete
  * it asks the parent PartnerRootTreeItemViewModel to reload, which rebuilds all partner items from
- * the service, this one included. The content pane shows a PartnerItemsEditViewModel that is
- * created on first access and then reused.
+ * the service, this one included. Edit and delete never overlap: while one of them runs, up to the
+ * end of its reload, further menu choices on this item are ignored. Once the partner is deleted,
+ * an item that is still in the tree only reloads the list. The content pane shows a
+ * PartnerItemsEditViewModel that is created on first access and then reused.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -33,6 +36,12 @@
         private readonly IAssetManagementPartnerService _partnerService;
         private readonly IWindowManager _windowManager;
         private object? _contentViewModel;
+
+        // True from the start of an edit or delete until the reload that follows it has finished.
+        private bool _isPartnerActionRunning;
+
+        // True once the service has deleted the current Partner.
+        private bool _isPartnerDeleted;
 
         public PartnerItemTreeItemViewModel(IEventAggregator eventAggregator, IWindowManager windowManager, IMessageManager messageManager, IAssetManagementPartnerService partnerService) : base(eventAggregator)
         {
@@ -67,9 +76,18 @@
         public void Initialize(AssetManagementPartnerDTO partner)
         {
             Partner = partner;
+            _isPartnerDeleted = false;
         }
 
         private async void DeletePartner()
+        {
+            await RunPartnerActionAsync(DeletePartnerAsync);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the partner. Returns true if the service deleted it.
+        /// </summary>
+        private async Task<bool> DeletePartnerAsync()
         {
             var messageBoxResult = _messageManager.Show(
                 string.Format(LocalizedStrings.MöchtenSieWirklichDenPartner0Löschen, DisplayText), LocalizedStrings.Löschen,
@@ -79,26 +97,30 @@
             {
                 var result = await _partnerService.DeletePartnerAsync(Partner.I3D);
                 // On failure the service message is shown and the tree stays as it is; on success
-                // the parent reload drops this item with all the others and recreates the
-                // remaining partners.
+                // the partner is marked as deleted, and the parent reload that follows drops this
+                // item with all the others and recreates the remaining partners.
                 if (result.IsError)
                 {
                     _messageManager.Show(result.Message, LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 else
                 {
-                    var parent = GetParent<PartnerRootTreeItemViewModel>();
-                    await parent.ReloadPartners();
+                    _isPartnerDeleted = true;
                 }
             }
+
+            return _isPartnerDeleted;
         }
 
         private async void EditPartner()
         {
-            await EditPartnerAsync();
+            await RunPartnerActionAsync(EditPartnerAsync);
         }
 
-        private async Task EditPartnerAsync()
+        /// <summary>
+        /// Shows the edit dialog for the partner. Returns true if the dialog was confirmed.
+        /// </summary>
+        private async Task<bool> EditPartnerAsync()
         {
             var customerTreeItem = GetParent<CustomerTreeItemViewModel>();
             var viewModel = IoC.Get<PartnerEditViewModel>();
@@ -107,10 +129,34 @@
             viewModel.Initialize(customerTreeItem.Customer.I3D, Partner);
             var result = await _windowManager.ShowDialogAsync(viewModel, null, ResizeMode.NoResize, SizeToContent.WidthAndHeight);
             // Only a true result reloads, so a cancelled dialog keeps the current items.
-            if (result == true)
+            return result == true;
+        }
+
+        /// <summary>
+        /// Runs an edit or delete unless one is already running for this item, and reloads the
+        /// partner items if the action returns true.
+        /// </summary>
+        private async Task RunPartnerActionAsync(Func<Task<bool>> action)
+        {
+            if (_isPartnerActionRunning)
             {
-                var parent = GetParent<PartnerRootTreeItemViewModel>();
-                await parent.ReloadPartners();
+                return;
+            }
+
+            _isPartnerActionRunning = true;
+            try
+            {
+                // A deleted partner can be neither edited nor deleted again, so an item left over
+                // from an unfinished reload skips the action and only reloads.
+                if (_isPartnerDeleted || await action())
+                {
+                    var parent = GetParent<PartnerRootTreeItemViewModel>();
+                    await parent.ReloadPartners();
+                }
+            }
+            finally
+            {
+                _isPartnerActionRunning = false;
             }
         }
     }
